The data tests that place JSON files in the data folder clean up only when every check passes. If a check fails, its file stays behind, and the missing-file test can then fail for a reason unrelated to its subject. That test also just assumes the folder holds no item files. Each of these tests should leave the folder as it found it, pass or fail, and the missing-file test should set up the absence itself. The merge checks have gaps too: nothing verifies that the empty-id buff is skipped, that a repeated merge works, or that items survive the relics.

The three merge tests share one shape. They write a file under `Application.dataPath`, run the merge, check the result, and call `File.Delete` as the last statement. An xunit assertion reports failure by throwing, so anything after a failing assertion never executes. The cleanup is therefore tied to success, which is exactly the wrong moment: a passing test tidies up, and a failing one leaves its input lying in a folder that the other tests also read.

The item tests show the consequence most clearly. Suppose the merge goes wrong and `FindItem("axe")._tag` comes back as "weapon" instead of "relic". The assertion throws, the two deletes are skipped, and both `items` and `relics` remain on disk. If `AMissingCfgFileLeavesTheConfigAsItWas` runs after that, `ReloadFromFile` finds files to read, most likely logs nothing, and `Assert.Single(Errors)` fails on an empty list. One defect now shows up as two failures, and the second points at the missing-file path, which is fine.

The missing-file test has a weakness of its own. It never arranges the condition it is named after; it simply loads `Cfg_Item` and trusts that nobody left an `items` file around. A run that is killed between the write and the delete breaks that trust for the next run as well. The comment in the buff test hints at the same dependency, but it speaks of a buffs file, while the missing-file test works on the item config, so it does not even describe the real coupling.

The smallest remedy would be a `try`/`finally` around each body. That works, but it repeats the same scaffolding in every test, indents the interesting lines one level deeper, and leaves the next author to remember it. It also does nothing for the missing-file test, which needs a file taken away rather than put in place.

Another option is to hook cleanup into the teardown of the class itself. `DataTests` derives from `SceneTest`, and whether that base offers a teardown I can extend still has to be checked. Most tests in this class probably have no interest in the data folder either, so I prefer something that appears only in the tests that use it, where a reader can see it.

So I settle on a small private disposable, `DataFolder`, nested in the test class. It has `Write` and `Remove`, and before either touches a file it remembers what was there: the text, or null when there was no file. `Dispose` walks over those records and either rewrites the old text or deletes the file. A test opens it with a `using` declaration, so leaving the method by any route, including a thrown assertion, puts the folder back, and the test bodies keep their indentation. That declaration form needs C# 8 or later, which I expect of the test project but which is worth confirming.

Restoring the earlier text, rather than always deleting, is a deliberate choice. The present merge tests overwrite whatever `buffs`, `icon`, `items` or `relics` file happens to exist and then delete it. If the data folder ever points at a place where such a file is meant to be, running the tests destroys it. Remembering the text costs a few lines and makes the promise simple: the folder afterwards is the folder from before.

One detail matters when a test writes the same name twice. The record has to be made only the first time, otherwise the second write would remember the test's own first text as the original and put that back at the end. `Remember` therefore checks `ContainsKey` first. Null is a legitimate stored value here, meaning there was no file, so asking whether the key is present is the right question and asking whether the value is null would not be.

Restoring does mean that a file left by a killed run is no longer swept away by the next merge test. That is acceptable because each of these tests now states its own starting point. The merge tests write every file they depend on, and the missing-file test removes both `items` and `relics` before calling `ReloadFromFile`. With a stale `items` file on disk, the present version of that test would most likely see an empty `Errors` list; the new version sees the folder without the file, expects the single "cfg file error", and restores the stale file afterwards.

While I am in these tests, their checks deserve to match their names. `TheMergeButtonReplacesByIdAppendsNewIdsAndSkipsEmptyOnes` writes an entry with an empty `_id` but never looks at what became of it. If the merge appended that row, the checks on poison, burn and AtkAdd would most likely still pass. Asking for `GetBuff("")` and expecting null closes that gap. It relies on the lookup returning null for an id it does not hold, which I believe is how it treats unknown ids.

The item test has a similar hole. Its two files contain only `axe`, so it proves that relics win over items for the same id, but a relic pass that threw away the items pass entirely would satisfy it too. With `bow` added to the items file alone, the expected result is `axe` tagged "relic" and `bow` still tagged "weapon". The second value is the one that tells a merge from a replacement.

A repeated merge is worth its own test, since a method behind a button gets pressed more than once. The first file gives poison "Hp -3" and burn "Hp -1"; the second contains only burn with "Hp -4". After both, burn should read "Hp -4" and poison should keep "Hp -3". Burn is the interesting row, because the first merge is what adds it: if the second merge failed to recognise an appended row, it would probably add a duplicate, and the lookup might return the old "Hp -1". This test also writes `buffs` twice through one `DataFolder`, the case that the first-time-only record exists for.

Finally, the cleanup needs a test of its own, because its value only shows when something fails. An outer `DataFolder` sets a known state, with `items` containing "[]" and no `relics`. An inner one overwrites the first, creates the second, and then throws. Afterwards `items` must read "[]" again and `relics` must be gone, which covers both branches of `Dispose`. I hold the failing body in an `Action` variable, since a lambda that always throws fits several `Assert.Throws` overloads and could bind to the wrong one.

The rest is small. `IDisposable`, `Action` and the dictionary call for `System` and `System.Collections.Generic`, and the sentence in the file's opening comment about deleting files at the end has to describe the new arrangement. The assertions already in these tests all stay, with the same expected values, and the icon merge changes only in how its file arrives and leaves. Nothing outside the tests is affected, because the new type is private to the class.

@@ -5,8 +5,11 @@
  * `Errors` list inherited from `SceneTest` is empty, so any logged error fails them. Tests that
  * touch `GameState` call `ResetGame` first. Save tests follow the order `SaveGame`, then
  * `ResetGame` or a change, then `LoadGame`, so the values checked afterwards can only come from
- * the save. Tests that write a file into the data folder delete it at the end.
+ * the save. Tests that need a file in the data folder, or need it gone, go through `DataFolder`,
+ * which puts the folder back as it was even when a check fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SoulsGame;
@@ -19,6 +22,48 @@
     /// that parse their packed strings, and the save records kept by GameState.</summary>
     public class DataTests : SceneTest
     {
+        /// <summary>
+        /// The data folder as one test needs it. Every file written or removed through it is put
+        /// back on dispose, so a failed check leaves nothing behind for the next test.
+        /// </summary>
+        sealed class DataFolder : IDisposable
+        {
+            // The text each touched file had before the test, or null where there was no file.
+            readonly Dictionary<string, string> _before = new Dictionary<string, string>();
+
+            public static string PathOf(string name) => Application.dataPath + "/" + name;
+
+            public void Write(string name, string json)
+            {
+                Remember(name);
+                File.WriteAllText(PathOf(name), json);
+            }
+
+            public void Remove(string name)
+            {
+                Remember(name);
+                File.Delete(PathOf(name));
+            }
+
+            public void Dispose()
+            {
+                foreach (var file in _before)
+                {
+                    if (file.Value == null)
+                        File.Delete(PathOf(file.Key));
+                    else
+                        File.WriteAllText(PathOf(file.Key), file.Value);
+                }
+            }
+
+            // Only the first touch counts: later ones would remember the test's own text.
+            void Remember(string name)
+            {
+                if (!_before.ContainsKey(name))
+                    _before[name] = File.Exists(PathOf(name)) ? File.ReadAllText(PathOf(name)) : null;
+            }
+        }
+
         [Fact]
         public void AudioKeysComeFromTheVals_AudioAsset()
         {
@@ -90,7 +135,8 @@
         {
             // Three entries are written: poison, one with an empty id, and burn. The empty-id
             // entry is the one the merge must skip.
-            File.WriteAllText(Application.dataPath + "/buffs",
+            using var folder = new DataFolder();
+            folder.Write("buffs",
                 "[{\"_id\":\"poison\",\"_objMod\":\"Hp -3\"},{\"_id\":\"\"},{\"_id\":\"burn\",\"_objMod\":\"Hp -1\"}]");
             var cfg = Resources.Load<Cfg_Buff>("Cfg_Buff");
 
@@ -101,14 +147,31 @@
             // AtkAdd is not in the file, yet it survives: the merge replaces or appends by id and
             // never drops rows that are already there.
             Assert.Equal("Atk +1", cfg.GetBuff("AtkAdd")._objMod);
-            // The file is removed so the missing-file test finds no buffs file.
-            File.Delete(Application.dataPath + "/buffs");
+            // The entry with the empty id must not have become a row.
+            Assert.Null(cfg.GetBuff(""));
+        }
+
+        [Fact]
+        public void ASecondMergeBuildsOnTheRowsOfTheFirst()
+        {
+            using var folder = new DataFolder();
+            var cfg = Resources.Load<Cfg_Buff>("Cfg_Buff");
+            folder.Write("buffs", "[{\"_id\":\"poison\",\"_objMod\":\"Hp -3\"},{\"_id\":\"burn\",\"_objMod\":\"Hp -1\"}]");
+            cfg.ReloadFromFile();
+            folder.Write("buffs", "[{\"_id\":\"burn\",\"_objMod\":\"Hp -4\"}]");
+
+            cfg.ReloadFromFile();
+
+            // burn was appended by the first merge, so the second must find and replace it.
+            Assert.Equal("Hp -4", cfg.GetBuff("burn")._objMod);
+            Assert.Equal("Hp -3", cfg.GetBuff("poison")._objMod);
         }
 
         [Fact]
         public void TheIconNameMergeReadsItsFileInTheCfgFolder()
         {
-            File.WriteAllText(Application.dataPath + "/icon", "[{\"_id\":\"keen\",\"_tag\":\"edge\"}]");
+            using var folder = new DataFolder();
+            folder.Write("icon", "[{\"_id\":\"keen\",\"_tag\":\"edge\"}]");
             var cfg = ScriptableObject.CreateInstance<Cfg_TrueName>();
             // The fresh instance is reset before the merge so the table exists to merge into.
             cfg.ResetTable();
@@ -116,30 +179,54 @@
             cfg.LoadIconNames();
 
             Assert.Equal("edge", cfg.PeekTrueName("keen")._tag);
-            File.Delete(Application.dataPath + "/icon");
         }
 
         [Fact]
         public void TheItemMergeReadsRelicsAfterItems()
         {
-            File.WriteAllText(Application.dataPath + "/items", "[{\"_id\":\"axe\",\"_tag\":\"weapon\"}]");
-            File.WriteAllText(Application.dataPath + "/relics", "[{\"_id\":\"axe\",\"_tag\":\"relic\"}]");
+            using var folder = new DataFolder();
+            // bow is in the items file only: the relics must not drop it.
+            folder.Write("items", "[{\"_id\":\"axe\",\"_tag\":\"weapon\"},{\"_id\":\"bow\",\"_tag\":\"weapon\"}]");
+            folder.Write("relics", "[{\"_id\":\"axe\",\"_tag\":\"relic\"}]");
             var cfg = Resources.Load<Cfg_Item>("Cfg_Item");
 
             cfg.ReloadFromFile();
 
             Assert.Equal("relic", cfg.FindItem("axe")._tag);
-            File.Delete(Application.dataPath + "/items");
-            File.Delete(Application.dataPath + "/relics");
+            Assert.Equal("weapon", cfg.FindItem("bow")._tag);
         }
 
         [Fact]
         public void AMissingCfgFileLeavesTheConfigAsItWas()
         {
+            using var folder = new DataFolder();
+            folder.Remove("items");
+            folder.Remove("relics");
             var cfg = Resources.Load<Cfg_Item>("Cfg_Item");
             cfg.ReloadFromFile();
             Assert.Equal("cfg file error", Assert.Single(Errors));
             Assert.NotNull(cfg.FindItem("gold"));
+        }
+
+        [Fact]
+        public void AFailingTestStillPutsTheDataFolderBack()
+        {
+            using var folder = new DataFolder();
+            folder.Write("items", "[]");
+            folder.Remove("relics");
+            Action failing = () =>
+            {
+                using var inner = new DataFolder();
+                inner.Write("items", "[{\"_id\":\"axe\"}]");
+                inner.Write("relics", "[]");
+                throw new InvalidOperationException("failed check");
+            };
+
+            Assert.Throws<InvalidOperationException>(failing);
+
+            // The overwritten file has its old text again, and the new one is gone.
+            Assert.Equal("[]", File.ReadAllText(DataFolder.PathOf("items")));
+            Assert.False(File.Exists(DataFolder.PathOf("relics")));
         }
 
         [Fact]
